A header built from scratch never contains uncompressed blocks. The building constructor always starts with an empty list, so rewriting an existing file loses its blocks even when the old header is supplied. Putting a block into the list afterwards leaves the section and model-file offsets too small, because they were computed for a shorter header.

Callers should be able to supply uncompressed blocks when building a header, and to append one to a header that is already built or read, with every offset staying correct. Existing constructor calls should give the same header as today, without blocks.

The building constructor of PRCFileHeader assigns a new, empty list to UncompressedFiles and has no parameter through which a caller could fill it. It then takes the header size from GetByteLength and derives every offset from that size. Blocks therefore cannot take part in the layout, although GetByteLength is prepared to count them through block.BlockSize.

The pOldHeader parameter does not help. The doc comment says that its file-structure UUID is kept, and the constructor assigns the empty list without looking at the old header's blocks. Someone who reads a file with uncompressed blocks and builds a new header from the old one ends up with a header that has none, and nothing signals the loss.

The setter of UncompressedFiles is protected, but the getter returns the list itself, so a caller can still call Add on it after construction. That is the more dangerous route. The header becomes longer, while ModelFileDataStartOffset, ModelFileDataEndOffset and the section offsets in the descriptions keep the values computed for the shorter header.

An example with the numbers from the constructor's own comments shows this. Take a 100-byte header, 500 bytes of file structures, 200 bytes of model file data and a section offset of 8. Today the section offset becomes 108, the start offset is 600 and the end offset is 800. If I then add a block with a BlockSize of 40 to the list, GetByteLength returns 140, but the three offsets are still 108, 600 and 800. Each of them is 40 bytes short.

I want two ways to get this right. The first is an optional last constructor parameter, pUncompressedFiles, which fills the list before the header is measured. In the same example the size is then 140 from the start, so the section offset becomes 148, the start offset 640 and the end offset 840. The second is a method, AddUncompressedFile, for a header that is already complete. It takes the 108, 600 and 800 of the existing header to the same 148, 640 and 840.

I considered copying the blocks from pOldHeader automatically. That would change the result of constructor calls that pass an old header today, and a caller may not expect blocks to appear in the output. Making it explicit is safer: a caller who wants the old blocks passes pOldHeader.UncompressedFiles, and the doc comment says so. Since the new parameter comes last and defaults to null, existing calls compile as they stand and still get an empty list. Code that is already compiled against the old constructor signature has to be rebuilt.

The constructor should copy the supplied blocks into its own list and not store the caller's list. Otherwise a new header built from pOldHeader.UncompressedFiles would share one list with the old header, and a later AddUncompressedFile on the new header would lengthen the old one without moving its offsets. That is the very fault I am trying to remove. The descriptions are a different matter: the offset shift already changes the objects that the caller passes in, and that remains so.

Both routes need the same operation, which is to move every offset behind the header by some number of bytes. I put it into one private helper, MoveOffsets, which calls MakeOffsetsAbsolute on each description and adds the same amount to the two model-file offsets. The constructor first sets the model-file offsets relative to the end of the header, which gives 500 and 700 in the example, and then moves everything by the header size. The sums are the same as now, so a header without blocks still gets 108, 600 and 800.

AddUncompressedFile measures the header before and after appending the block and moves the offsets by the difference. I prefer that to using BlockSize directly in the method, because GetByteLength then remains the only place that decides how many bytes a block takes up. This relies on MakeOffsetsAbsolute being a plain addition that can be applied more than once. The constructor's comment, where 8 becomes 108, points that way, but its body still has to be checked for anything that assumes a single call.

The other assumption concerns BlockSize. The offsets are right only if it covers everything that a block's own Write emits, including any length field in front of the data. An empty list has never put that to the test in a built header, so it should be checked before anyone relies on this. I state the requirement in a comment beside the loop in GetByteLength, where a mismatch would have to be corrected.

I leave the UncompressedFiles getter as it is, because other code may use the list. Its new doc comment warns that changing the list directly does not move the offsets, and it points to AddUncompressedFile. I do not offer removal: a caller can already leave a block out by building a new header with a filtered sequence, and shrinking would need a shift in the other direction, which the unsigned MakeOffsetsAbsolute call is not meant for.

Tests should pin down four things. A constructor call without blocks gives the same offsets as today. A header built with a block and a header that receives the same block through AddUncompressedFile end up with equal offsets. Appending to a header built from another header's blocks leaves that other header's list alone. Most importantly, the number of bytes written for a header with at least one non-empty block equals GetByteLength, since that one check settles the question about BlockSize.

@@ -6,6 +6,9 @@
  * to each description's section offsets so they become positions within the whole file. It places
  * the model file data directly after the header and the file structures. Those offsets are only
  * correct while GetByteLength matches what Write emits.
+ * Uncompressed blocks are stored inside the header, so each block moves all the data behind it.
+ * They are given to the building constructor or added later with AddUncompressedFile; both keep
+ * the offsets in step with the header size.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
 			get { return this.m_ModelFileDataEndOffset; }
 			set { this.m_ModelFileDataEndOffset = value; }
 		}
+		/// <summary>
+		/// Changing this list directly does not move the section and model-file offsets. Use
+		/// AddUncompressedFile to append a block to a header whose offsets are already set.
+		/// </summary>
 		public List<PRCUncompressedBlock> UncompressedFiles
 		{
 			get { return this.m_UncompressedFiles; }
@@ -77,13 +84,20 @@
 		}
 		/// <summary>
 		/// When pOldHeader is given, its file-structure UUID is kept; otherwise pFile creates a new
-		/// one.
-		/// </summary>
-		public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader = null)
-		{
-			// GetByteLength loops over UncompressedFiles, so the list must exist before it is
-			// called below.
+		/// one. The uncompressed blocks of pOldHeader are not taken over by themselves: to keep
+		/// them, pass its UncompressedFiles as pUncompressedFiles. Without pUncompressedFiles the
+		/// header has no uncompressed blocks.
+		/// </summary>
+		public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader = null, IEnumerable<PRCUncompressedBlock> pUncompressedFiles = null)
+		{
+			// GetByteLength loops over UncompressedFiles, so the list must be complete before it
+			// is called below. The blocks are copied into a new list, so that adding a block to
+			// this header later does not lengthen the list of the caller or of pOldHeader.
 			this.UncompressedFiles = new List<PRCUncompressedBlock>();
+			if (pUncompressedFiles != null)
+			{
+				this.UncompressedFiles.AddRange(pUncompressedFiles);
+			}
 
 			this.MinimalVersion = PRCFile.CurrentMinimalVersion;
 			this.AuthoringVersion = PRCFile.CurrentAuthoringVersion;
@@ -93,20 +107,15 @@
 			// the descriptions the caller holds.
 			this.FileStructureDescriptions = pDescriptions;
 
-			// This must come after the descriptions are assigned, because their lengths are part
-			// of the size.
-			uint uiHeaderSize = this.GetByteLength();
-			for (int i = 0; i < this.FileStructureDescriptions.Count; i++)
-			{
-				// With a 100-byte header, a section offset of 8 becomes 108; this shift is applied
-				// once per construction.
-				this.FileStructureDescriptions[i].MakeOffsetsAbsolute(uiHeaderSize);
-			}
-			
-			// With a 100-byte header, 500 bytes of file structures and 200 bytes of model file
-			// data, the start offset is 600 and the end offset is 800.
-			this.ModelFileDataStartOffset = uiHeaderSize + (uint)pFileStructuresByteLength;
+			// Both offsets count from the end of the header until MoveOffsets is called below. With
+			// 500 bytes of file structures and 200 bytes of model file data, they are 500 and 700.
+			this.ModelFileDataStartOffset = (uint)pFileStructuresByteLength;
 			this.ModelFileDataEndOffset = this.ModelFileDataStartOffset + (uint)pModelFileByteLength;
+
+			// This must come after the descriptions and the uncompressed blocks are assigned,
+			// because their lengths are part of the size. With a 100-byte header, the offsets above
+			// become 600 and 800, and a section offset of 8 becomes 108.
+			this.MoveOffsets(this.GetByteLength());
 		}
 		public UInt32 GetByteLength()
 		{
@@ -123,12 +132,39 @@
 			// uncompressed count, at 4 bytes each.
 			uiSize += 12;
 
+			// BlockSize has to cover every byte that the block's Write emits; otherwise all offsets
+			// behind the header are wrong by the difference.
 			foreach (PRCUncompressedBlock block in this.UncompressedFiles)
 			{
 				uiSize += block.BlockSize;
 			}
 
 			return uiSize;
+		}
+		/// <summary>
+		/// Appends a block to a header whose offsets are already set, either built or read, and
+		/// moves all offsets by the number of bytes the header grows.
+		/// </summary>
+		public void AddUncompressedFile(PRCUncompressedBlock pBlock)
+		{
+			uint uiOldHeaderSize = this.GetByteLength();
+			this.UncompressedFiles.Add(pBlock);
+
+			// With a block of 40 bytes, a model-file start offset of 600 becomes 640.
+			this.MoveOffsets(this.GetByteLength() - uiOldHeaderSize);
+		}
+		/// <summary>
+		/// Moves the section offsets and the model-file offsets towards the end of the file.
+		/// </summary>
+		private void MoveOffsets(uint pByteCount)
+		{
+			foreach (PRCFileStructureDescription desc in this.FileStructureDescriptions)
+			{
+				desc.MakeOffsetsAbsolute(pByteCount);
+			}
+
+			this.ModelFileDataStartOffset += pByteCount;
+			this.ModelFileDataEndOffset += pByteCount;
 		}
 		public void Write(PRCWriter pWriter)
 		{
